The toggle switch can only change position by playing its animation. A panel that just wants to show a saved setting when it opens has to slide the knob, fire the on or off event as if the user had changed something, and keep input disabled meanwhile. Callers need a way to place the switch in a given state at once, with matching colours and none of those side effects. If a toggle is still playing, it should be cut short, its pending event should not fire, and input should be released. Existing animated calls must behave as they do now.

The switch has two public entry points, and both end in the same animation. SetState checks animationInProgress and hands over to ToggleState. ToggleState disables user input, sets the knob scale to 1.4 and, if nothing is running, marks itself busy and starts the tweens. The knob slides over transitionTime, OnTrue or OnFalse fires when the pivot tween ends, and input comes back when the punch-scale tween is done after 0.5 seconds.

That is right for a click, but not for showing a value that is already known. I know the chat options panel passes a stored on/off value to ToggleState, and the settings panel calls both methods with true and false. Some of those calls are probably only there to make the switch match a setting. In that situation the event is misleading: whatever listens to OnTrue is probably the code that stores or applies the setting, so it runs again for a change nobody made. The input lock is also a cost when a panel has only just opened.

Take transitionTime at 0.3 and a switch that is off. Today SetState(true) disables input, the knob arrives after 0.3 seconds, OnTrue fires then, and input returns at 0.5 seconds. With the new SetStateImmediate(true), the anchors are at (1, 0.5), the pivot is at (0.75, 0.5), the on colours are applied and state is true before the call returns. No event fires and input is never disabled.

I considered setting transitionTime to zero for such calls. That would shorten the slide, but the event would still fire, and the busy time depends on the 0.5-second punch scale rather than on transitionTime. An extra flag on ToggleState is another route, but the method would then need to skip the input lock, the busy check, the tweens and the events, which leaves almost nothing shared. A separate method says more clearly what the caller gets, and it leaves the signatures of SetState and ToggleState alone.

The one thing both paths really share is the colouring. It sits inside the on and off branches, with only the palette entries differing: _5 and _6 for on, _11 and _12 for off. Copying it a third time would invite the instant and animated looks to drift apart. I move it into ApplyPaletteColors(bool state), which picks the two entries and assigns them to the background and knob gradients before calling OnThemedSetup on each. Every assignment still builds its own WELRERENColorInPalette, so the two gradients do not start sharing an object. Each branch calls the helper where its colour lines stand today, after the tweens are set up, so the animated path keeps its order.

The harder case is an instant call while a toggle is playing. Ignoring it, as SetState does, would leave the switch showing the wrong value, which defeats the purpose. Writing the position without stopping the tweens is no better, because they would move the knob away again on the next frame. So the method first calls knob.DOKill(), which stops the tweens targeting the knob where they are. With its default argument DOKill does not complete them, so their OnComplete callbacks do not run.

Skipping those callbacks has a consequence I have to handle. The punch-scale callback is what ends the busy state and gives input back, so killing it alone would leave the switch rejecting every click with input disabled. When animationInProgress is set, the method therefore clears it and calls Util.EnableUserInputs(true) itself. When it is not set, I leave input alone, since some other screen element may be holding the lock and this switch has no business releasing it. If EnableUserInputs counts calls instead of setting a simple flag, the balance still has to be checked there.

The kill runs regardless of the busy flag, because the flag and the slide end at different times. Suppose transitionTime is 1. At 0.6 seconds the punch scale is over and animationInProgress is false, yet the pivot tween is still moving with its event pending. SetStateImmediate(false) at that moment must stop the slide, or the knob would drift back to the on side and OnTrue would fire on a switch that reads off. With the unconditional kill the knob rests at anchor x 0 and pivot x 0.25, and no event comes later.

Dropping the pending event is a deliberate choice. A caller that places the switch directly is stating the value it should show, and reporting an older, interrupted toggle afterwards would contradict that. It does mean a listener can miss a user's click if a panel refreshes in the middle of it, so the method's summary says so. The knob scale is also put back to 1.4, since the kill can catch the punch halfway.

Some comments need to follow. The note on animationInProgress says it is cleared only by the punch-scale callback, which stops being true, and the remark in ToggleState about who re-enables input needs the same addition. The header should also mention the instant path, as it describes how the switch changes. The resting anchors and pivots are written out as plain values, so they still have to be checked against the targets of the tweens.

A test should pin down an instant call in both directions from rest: knob position, colours and state correct on return, with no event and no input change. It should then make an instant call during a toggle and wait past both durations, expecting no event, input enabled and the next click accepted. A last case with transitionTime above 0.5 should make the call after the busy flag clears but before the slide ends. An ordinary SetState(true) should still fire OnTrue once.

@@ -3,6 +3,8 @@
  * for on or left for off with DOTween, swaps the background and knob gradient palette entries, and
  * invokes OnTrue or OnFalse once the pivot tween ends. animationInProgress rejects new toggles
  * until the punch-scale tween finishes, and user input stays disabled across that time.
+ * SetStateImmediate shows a state at once, without animation, events or disabled input, and cuts
+ * a running toggle short.
  */
 using UnityEngine;
 using WELREREN;
@@ -25,7 +27,8 @@
 	public UnityEvent OnFalse;
 	Button button;
 	/// <summary>
-	/// Cleared only by the 0.5-second punch-scale callback, not by the transitionTime tweens.
+	/// Cleared by the 0.5-second punch-scale callback or by SetStateImmediate, not by the
+	/// transitionTime tweens.
 	/// </summary>
 	bool animationInProgress;
 	void Awake()
@@ -41,6 +44,44 @@
 			});
 		}
 	}
+	/// <summary>
+	/// Places the switch in the given state at once, without tweens, OnTrue/OnFalse or disabled
+	/// input. A toggle that is still playing is cut short and its pending event does not fire.
+	/// </summary>
+	public void SetStateImmediate(bool state)
+	{
+		// Kill even when not busy: the slide outlasts the busy state if transitionTime is above
+		// 0.5 seconds.
+		knob.DOKill();
+		if(animationInProgress)
+		{
+			// The killed punch-scale callback can no longer do this.
+			animationInProgress = false;
+			Util.EnableUserInputs(true);
+		}
+		float anchorX = state ? 1f : 0f;
+		knob.anchorMin = new Vector2(anchorX, 0.5f);
+		knob.anchorMax = new Vector2(anchorX, 0.5f);
+		knob.pivot = new Vector2(state ? 0.75f : 0.25f, 0.5f);
+		knob.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+		ApplyPaletteColors(state);
+		this.state = state;
+	}
+	void ApplyPaletteColors(bool state)
+	{
+		WELREREN.WELRERENGradient backgroundGradient = GetComponent<WELREREN.WELRERENGradient>();
+		WELREREN.WELRERENGradient knobGradient = knob.GetComponent<WELREREN.WELRERENGradient>();
+		// On uses Gradients1 entries _5 and _6, off uses _11 and _12; OnThemedSetup
+		// applies the new colours.
+		var index1 = state ? WELRERENIndexInPalette._5 : WELRERENIndexInPalette._11;
+		var index2 = state ? WELRERENIndexInPalette._6 : WELRERENIndexInPalette._12;
+		backgroundGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, index1);
+		backgroundGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, index2);
+		knobGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, index1);
+		knobGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, index2);
+		backgroundGradient.OnThemedSetup();
+		knobGradient.OnThemedSetup();
+	}
 	public void SetState(bool state)
 	{
 		if (!animationInProgress)
@@ -49,11 +90,9 @@
 	public void ToggleState(bool state)
 	{
 		// Input is disabled before the busy check; if a toggle is already running, its own
-		// punch-scale callback re-enables input.
+		// punch-scale callback, or SetStateImmediate cutting it short, re-enables input.
 		Util.EnableUserInputs(false);
 		knob.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-		WELREREN.WELRERENGradient backgroundGradient = GetComponent<WELREREN.WELRERENGradient>();
-		WELREREN.WELRERENGradient knobGradient = knob.GetComponent<WELREREN.WELRERENGradient>();
 		if(!animationInProgress)
 		{
 			animationInProgress = true;
@@ -73,14 +112,7 @@
 				{
 					OnTrue.Invoke();
 				});
-				// On uses Gradients1 entries _5 and _6, off uses _11 and _12; OnThemedSetup
-				// applies the new colours.
-				backgroundGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._5);
-				backgroundGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._6);
-				knobGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._5);
-				knobGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._6);
-				backgroundGradient.OnThemedSetup();
-				knobGradient.OnThemedSetup();
+				ApplyPaletteColors(true);
 			}
 			else
 			{
@@ -96,12 +128,7 @@
 				{
 					OnFalse.Invoke();
 				});
-				backgroundGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._11);
-				backgroundGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._12);
-				knobGradient.m_Color1_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._11);
-				knobGradient.m_Color2_In_Palette = new WELRERENColorInPalette(WELRERENColorType.Gradients1, WELRERENIndexInPalette._12);
-				backgroundGradient.OnThemedSetup();
-				knobGradient.OnThemedSetup();
+				ApplyPaletteColors(false);
 			}
 			// state changes as the animation starts, so it reads the new value while the knob is
 			// still moving.
